Privatize puts "Private" over a called or calling number that is empty, and over the subscriber's own number when they are at both ends. This makes it look as if a hidden party exists. Only a real other party's number should be masked; empty and own numbers should stay unchanged.

Privatize decides which end belongs to the subscriber by comparing the own number with the calling number first and the called number second, then overwrites the opposite end with "Private". It never looks at what that opposite end holds. The summary promises that only the far end is masked, but the code assumes a far end always exists and always belongs to someone else.

Two kinds of input break that assumption. With own "A", calling "A" and called "", the called number becomes "Private", so an absent number turns into a hidden one. With own "A" at both ends, the first branch wins and the subscriber's own called number is replaced. Empty numbers are an ordinary state here: the header comment says the constructors default to empty strings, and the mobile data object starts with a default instance and resets it in place. With the new conditions both examples keep their values, while own "A", calling "A", called "B" still ends with called as "Private".

I keep the outer comparisons and put the new checks inside each branch. Adding them to the first condition directly would be wrong: a call from "A" to "A" would then fall through to the second branch and have its caller masked instead. An early return whenever either number is empty looks tidier, but it would also stop masking "B" for own "", calling "", called "B", which is masked today and should remain so. The second branch needs only the empty check, because reaching it already means the calling number differs from the own number.

I compare against "" rather than treating null as empty, so a null far end is still replaced by "Private" as it is now. Both comments about Privatize need to mention the exception. Tests should pin an empty far end in each direction, the call with the own number at both ends, all three values empty, and the normal masking of "B" as caller and as called number.

@@ -2,7 +2,8 @@
  * Holds a subscriber's call state, the calling and called numbers, a call ID and the recording
  * time. The constructors default to Unknown with empty strings and the current UTC time, and
  * ResetToDefault restores that in place. Privatize hides the other party's number relative to the
- * subscriber's own. Equals compares state, both numbers and the call ID, but not the timestamp.
+ * subscriber's own, if the call has such a number. Equals compares state, both numbers and the
+ * call ID, but not the timestamp.
  */
 using System;
 
@@ -48,17 +49,25 @@
         /// Masks only the far end of the call. If the own number is the caller, the called number
         /// becomes "Private"; otherwise, if it is the called number, the caller becomes "Private".
         /// Example: own "A", calling "A", called "B" leaves called as "Private". If neither number
-        /// equals the own number, nothing changes.
+        /// equals the own number, nothing changes. A far end that is empty or is the own number
+        /// itself also stays as it is, since there is no other party to hide.
         /// </summary>
         public void Privatize(string ownPhoneNumber)
         {
             if (ownPhoneNumber == this.callingPhonenumber)
             {
-                this.calledPhonenumber = "Private";
+                // The own number can be at both ends of the call.
+                if (this.calledPhonenumber != "" && this.calledPhonenumber != ownPhoneNumber)
+                {
+                    this.calledPhonenumber = "Private";
+                }
             }
             else if (ownPhoneNumber == this.calledPhonenumber)
             {
-                this.callingPhonenumber = "Private";
+                if (this.callingPhonenumber != "")
+                {
+                    this.callingPhonenumber = "Private";
+                }
             }
         }
 
